Frogs all wander within fixed distances of their home: a walking frog always stops 10 units out, and running or idle walking always turns back at 20 units. These distances are hard-coded, so a level with a small pond or a cramped ledge cannot keep a frog closer in, and a large area cannot let it roam further. Level designers want to set both distances for each frog. Frogs left at their defaults should behave exactly as they do now, and a badly chosen pair of values should not make a frog turn back before it could ever stop.

Today the frog's range is governed by literals. ToMove measures the distance from homePosition after applying the velocity. When that distance is 10f or more and the frog is not idle, it calls ToIdle and returns. The same 10f appears twice more in the countdown branch, where it chooses between IdleWalk and ToIdle. ToRun and IdleWalk each compare heading.magnitude against 20f. Below it they head away from home at speedNormal. At or above it they flip the heading back toward home and switch to speedDanger. None of these numbers can be changed without editing the class, and every frog in every level shares them.

I want two public float fields on the frog, stopRadius and returnRadius, set by default to 10f and 20f so that existing frogs keep their present behaviour. Making them public fields fits the class, which already exposes moveX, moveY, speed and stayPosition that way. Inspector values and code that builds frogs, such as the level setup that already assigns spriteRenders and frogShadow after creating the frog, can then set them directly. I am not putting them behind setters or a configuration object, because nothing else in the file works that way.

Each 10f in ToMove becomes this.stopRadius. That covers the immediate stop and both branches of the countdown chain, so the stop rule and the choice of action after the countdown keep agreeing with each other. If only the first check used the field, a frog could stop at 6 units and then be sent walking by a branch that still tested against 10.

The return threshold needs more care. With returnRadius smaller than stopRadius, ToRun and IdleWalk would start pointing the frog home before it could ever reach the distance at which it stops. The frog would then hover inside a ring smaller than the one the designer set as its stopping point. Rejecting or rewriting the field in Awake does not work well either. A frog created from code probably runs Awake when its component is added, before the creating code has set any fields, so a clamp there would only ever see the defaults. I will add a small private read-only property that returns Mathf.Max(returnRadius, stopRadius), and both ToRun and IdleWalk will compare against it. The field keeps whatever was written to it, and the rule applies on every check. Mathf is already used in SetFaceRight, so nothing new has to be imported.

I am keeping ToRun and IdleWalk as separate methods even though their bodies are the same. Merging them would be a refactor outside this request, and the IdleWalk comment already describes it as using ToRun's rule. DangerWalk has no distance check at all, so it stays as it is.

Several comments state the old numbers and have to change with them. The header says ToMove stops the frog at 10 or more units. The ToRun comment speaks of 20 units and gives the worked example. The ToMove comment says reaching 10 units stops the frog. The speedNormal summary says the switch happens beyond 20 units. Each will name the field and give its default. The worked example in ToRun stays true under the defaults: 5 units right of home gives moveX 1, and 25 units right gives moveX -1.6.

Some examples with the new lines. A frog with stopRadius 6 that is walking outward and reaches 6.02 units calls ToIdle on that step, where today it would keep going to 10. A frog with stopRadius 10 and returnRadius 4 that runs from 7 units right of home now heads away with moveX 1, because the effective return radius is 10. Using the raw 4 would send it back with moveX -1.6. With the defaults, every comparison uses exactly the values it uses today. A stopRadius of zero or below makes every positive distance meet the stop check, so a walking frog stops on its first step. That is what such a setting asks for, and I will not guard against it.

Nothing that callers use today changes. BeDanger still goes through ToIdle, so IsIdle becomes true and speed becomes 0f, as the existing animal test expects. A new test should give a frog stopRadius 5, place it just past 5 units from home while walking, step it once, and assert that IsIdle is set. A second test should set returnRadius below stopRadius and check that ToRun still heads away from home when the frog is between the two.

@@ -1,7 +1,8 @@
 /*
  * Moves a frog in its parent's local x–y plane around homePosition, one physics step at a time,
- * unless it is in train mode. ToMove applies the velocity and stops the frog once it is 10 or more
- * units from home. A countdown of 120 to 240 steps picks the next action: ToRun when in danger,
+ * unless it is in train mode. ToMove applies the velocity and stops the frog once it is stopRadius
+ * (10 by default) or more units from home. Both stopRadius and returnRadius can be set per frog.
+ * A countdown of 120 to 240 steps picks the next action: ToRun when in danger,
  * otherwise IdleWalk. The animator's "IsIdle" bool doubles as the movement state: ToIdle returns
  * early when it is set, and SetFaceRight will not flip while it is true. SetGone saves a snapshot
  * of the frog to survivalObjectsMgr, and FrogHome calls it before destroying the frog.
@@ -52,15 +53,27 @@
 		this.moveY = 0f;
 	}
 
+	/// <summary>
+	/// The distance at which ToRun and IdleWalk turn back home. A returnRadius below stopRadius is
+	/// treated as stopRadius, so the frog never turns back before it could stop.
+	/// </summary>
+	private float EffectiveReturnRadius
+	{
+		get
+		{
+			return Mathf.Max(this.returnRadius, this.stopRadius);
+		}
+	}
+
 	private void ToRun()
 	{
 		this.anim.SetBool("IsIdle", false);
 		this.speed = this.speedNormal;
-		// Below 20 units from home the heading points away from home at speedNormal. At 20 or more
-		// it points back at speedDanger. For example, 5 units right of home gives moveX 1, while
-		// 25 units right gives moveX -1.6.
+		// Below the return radius (20 units by default) the heading points away from home at
+		// speedNormal. At or beyond it the heading points back at speedDanger. For example, with the
+		// defaults, 5 units right of home gives moveX 1, while 25 units right gives moveX -1.6.
 		UnityEngine.Vector3 heading = base.transform.localPosition - this.homePosition;
-		if (heading.magnitude >= 20f)
+		if (heading.magnitude >= this.EffectiveReturnRadius)
 		{
 			this.speed = this.speedDanger;
 			heading = this.homePosition - base.transform.localPosition;
@@ -90,7 +103,7 @@
 		// Uses the same heading rule as ToRun. A frog exactly at home has a zero heading, which
 		// normalizes to zero, so it does not move.
 		UnityEngine.Vector3 heading = base.transform.localPosition - this.homePosition;
-		if (heading.magnitude >= 20f)
+		if (heading.magnitude >= this.EffectiveReturnRadius)
 		{
 			this.speed = this.speedDanger;
 			heading = this.homePosition - base.transform.localPosition;
@@ -120,9 +133,9 @@
 			base.transform.localPosition = base.transform.localPosition + new UnityEngine.Vector3(this.moveX, this.moveY, 0f) * Time.deltaTime;
 		}
 		float magnitude = (base.transform.localPosition - this.homePosition).magnitude;
-		// Reaching 10 units while moving stops the frog at once, without waiting for the
+		// Reaching stopRadius while moving stops the frog at once, without waiting for the
 		// countdown.
-		if (magnitude >= 10f && !this.anim.GetBool("IsIdle"))
+		if (magnitude >= this.stopRadius && !this.anim.GetBool("IsIdle"))
 		{
 			this.ToIdle();
 			return;
@@ -135,11 +148,11 @@
 			{
 				this.ToRun();
 			}
-			else if (magnitude >= 10f && this.anim.GetBool("IsIdle"))
+			else if (magnitude >= this.stopRadius && this.anim.GetBool("IsIdle"))
 			{
 				this.IdleWalk();
 			}
-			else if (magnitude >= 10f && !this.anim.GetBool("IsIdle"))
+			else if (magnitude >= this.stopRadius && !this.anim.GetBool("IsIdle"))
 			{
 				this.ToIdle();
 			}
@@ -320,12 +333,23 @@
 	public float speed;
 
 	/// <summary>
-	/// The danger speed is 1.6 times this, and ToRun and IdleWalk switch to it beyond 20 units from
-	/// home.
+	/// The danger speed is 1.6 times this, and ToRun and IdleWalk switch to it at or beyond the
+	/// return radius from home.
 	/// </summary>
 	private float speedNormal = 1f;
 
 	private float speedDanger = 1.6f;
+
+	/// <summary>
+	/// Distance from home at which a walking frog stops. Defaults to 10 units.
+	/// </summary>
+	public float stopRadius = 10f;
+
+	/// <summary>
+	/// Distance from home at which ToRun and IdleWalk head back at the danger speed. Never taken
+	/// below stopRadius. Defaults to 20 units.
+	/// </summary>
+	public float returnRadius = 20f;
 
 	private bool faceRight;
 
